While an eye follows an object, nothing bounds how far it turns. An object well to the side, or behind the character, drives the eye locator to an offset no real eye could reach. A caller should be able to give each eye its own largest follow angle, in degrees, to the left, right, up and down, change it during a follow, and remove it again. With a limit set, a level object behind the character must not push the eye up or down. Follows without a limit, plain moves and resets must behave as they do today.

The follow calculation turns an angle directly into a locator offset. `target_x` and `target_y` come from `Vector2.Angle`, which yields 0 to 180 degrees, and they are multiplied by 0.0033 and -0.004 with a sign taken from a cross product. The follow callback then scales the pair by `m_fMayaCoeff` and hands it back as the place to move to. Nothing between the angle and the returned vector asks whether an eye can turn that far.

An example shows the size of the problem. Say the parent faces (0, 0, 1) and the object is at (2, 0, -2) from it: level, to the right and behind. The horizontal angle is 135 degrees and the cross product's y is negative, so `hori` is -0.4455. A believable 30 degrees gives 0.099 in magnitude, so this is four and a half times as far, and the iris probably slides well out of the eye.

The vertical result for the same object is stranger. `target_y` is measured from (0, -2) to (0, 1), which is 180 degrees although the object is exactly level. The z components are made non-negative only afterwards, for the sign. The cross product's x is then 0, `Mathf.Sign` of 0 is 1, and `vert` becomes -0.72. The callback returns (-0.004455, -0.0072, 0).

What I want is a limit per eye and per direction, in degrees. Degrees suit the caller better than locator units, because the two axes use different factors and nobody outside this class should need to know them. The right place to apply the limit is therefore on `target_x` and `target_y`, after the direction is known and before the factors. Bounding the finished vector in the callback would mean converting every limit through those factors a second time.

The direction comes from the signs already computed. With the parent looking along positive z, an object at positive x makes the first cross product's y negative, so negative means the parent's right and anything else its left. After the z components are folded, a positive x in the second cross product means the object is above the forward line, and a negative one means below. At exactly zero I choose left and up, which matches the value 1 that `Mathf.Sign` gives there.

Simply capping `target_y` would not be enough. In the example above, 180 degrees capped at 20 still gives a `vert` of -0.08, so a level object that slips behind the character would send the eye straight to its upper limit. When a limit is present I measure the vertical angle again from the folded z components and cap that instead. If `focus.z` and `front.z` already share a sign, folding either changes nothing or mirrors both vectors, so the angle is the same as before. Only the case with opposite signs differs, and that is the one that goes wrong.

With 30 degrees left and right and 20 up and down, the object at (2, 0, -2) now gives a `hori` of -0.099 and a `vert` of zero, so the callback returns (-0.00099, 0, 0). An object at (1, 0, 1) sits 45 degrees to the right and gives -0.1485 today. The 30 degree limit brings it to -0.099, while a 60 degree limit leaves it at -0.1485. An object inside the range and in front keeps exactly the value it has now.

Follows without a limit have to stay as they are, including the odd vertical value for objects behind. Correcting that for everyone would be a change in gaze that current callers have not asked for. So a missing limit is represented by null, and both new branches are skipped in that case. A default of 180 degrees on every side would be close, but it would still switch the vertical measurement over, and it would lean on rounding at the top of the range.

The limits get their own array beside `m_targetInfoArray` rather than extra fields inside it. `CCharacter` creates its `CEyeController` in a field initialiser and calls `Setup` with the objects later, and `Setup` probably rebuilds the target array each time. A separate array with its own initialiser lets a caller set limits before or after `Setup`, and keeps them if the objects are swapped.

Each follow callback passes its side's entry into the calculation. The ID handed over as `a_index` is the follow ID, 2 for the left, so it cannot index a two-entry array directly. `index` in the same method is the locator's position and fits, so I use that. The lookup sits inside the callback, which means a limit changed or removed during a follow counts from the next evaluation, with no need to start the follow again. Because only the end point is bounded, a follow with a transition time should still ease towards it as usual.

For the public surface I want one setter per eye, one for both, and matching methods to remove the limits, in line with how the follow methods are split. The one for both eyes takes a `Vector4` per eye. I considered inner and outer angles, which would let one set of numbers serve both eyes, but that relies on the eye called left being on the character's own left. That is probably so, yet a wrong guess would silently swap the two sides. Left and right relative to the parent's forward follow from the arithmetic alone.

Input needs one rule. A negative limit would flip the sign of the offset and turn the eye away from the object, so I clamp every angle to between 0 and 180 on the way in. Zero is a useful value, since it holds the eye at no offset in that direction. The limits concern following only: plain moves and resets do not go through this calculation, and a scripted move past the range is the caller's own choice.

Two things remain. An object passing directly behind still flips the eye from one side to the other, only now between the two limits rather than between 0.594 and -0.594. The vertical angle is also still taken in the world's y-z plane, so a character facing along x gets a poor height reading, as it does now. A limit at least bounds that, and putting it right would change follows that have no limit, so I leave it as separate work.

Tests should pin the unlimited result for (2, 0, -2) as it is today, then the limited result for the same object. They should use different values for the four directions, with one object on each side, so that a swapped pair shows up. An object inside the range must give the same vector with and without a limit. A limit changed between two evaluations of one follow must show in the second, and removing it must bring back the unlimited value.

@@ -5,7 +5,9 @@
  * which the reset methods return to. Move sets a fixed target, AddMove sets a target offset from
  * the position at first evaluation, and Follow recomputes a target each evaluation from the angle
  * between an eye's parent forward and a target object; Follow can also re-register itself on
- * completion to loop. All horizontal and vertical inputs are scaled by 0.01.
+ * completion to loop. Each side can hold a limit, in degrees, on how far Follow turns the eye to
+ * the left, right, up and down; without one the follow is unbounded. All horizontal and vertical
+ * move values are scaled by 0.01.
  * `stTransitionPosInfoCustom` adds a cached vector that is cleared each time a transition is set,
  * so additive moves compute their end point once.
  */
@@ -57,6 +59,11 @@
 
 	// 情報
 	private stTargetInfo[] m_targetInfoArray = null;
+
+	// 追従時の可動範囲（左右のロケーター順、nullなら制限なし）
+	// Kept apart from `m_targetInfoArray`, which `Setup` replaces, so a limit can be set before or
+	// after `Setup`.
+	private stFollowLimit[] m_followLimitArray = new stFollowLimit[ (int)eOBJECT_TYPE.eOT_MAX / 2 ];
 
 	// セットアップ
 	public void Setup( GameObject[] a_Obj )
@@ -313,7 +320,9 @@
 											// Passes the follow ID (2) as an array index, so the
 											// angle is measured from the left eye node's parent
 											// while the left locator is the object moved.
-											vec = GetMoveValueFromObjectToFollowObject( (int)eTransitionID.eTI_FOLLOW_LEFT, a_obj);
+											// The limit is looked up at each evaluation, so one
+											// changed during a follow takes effect at once.
+											vec = GetMoveValueFromObjectToFollowObject( (int)eTransitionID.eTI_FOLLOW_LEFT, a_obj, m_followLimitArray[ index ] );
 											return new Vector3( vec.x, vec.y, 0.0f )*m_fMayaCoeff;
 										},
 										a_iType,												// 移動方法の指定
@@ -352,7 +361,7 @@
 										( a_info ) =>{											// 移動先ベクトル関数
 											Vector2 vec;
 											vec = new Vector2();
-											vec = GetMoveValueFromObjectToFollowObject( (int)eTransitionID.eTI_FOLLOW_RIGHT, a_obj);
+											vec = GetMoveValueFromObjectToFollowObject( (int)eTransitionID.eTI_FOLLOW_RIGHT, a_obj, m_followLimitArray[ index ] );
 											return new Vector3( vec.x, vec.y, 0.0f )*m_fMayaCoeff;
 										},
 										a_iType,												// 移動方法の指定
@@ -427,7 +436,48 @@
 		UnFollowObjectRight();
 	}
 
-	Vector2 GetMoveValueFromObjectToFollowObject( int a_index, GameObject a_obj )
+	/// <summary>
+	/// 左目の追従時の可動範囲を設定する。Angles are in degrees, with left and right as seen from the
+	/// eye's parent looking along its forward. Only Follow is limited, not Move, AddMove or Reset.
+	/// </summary>
+	public void SetFollowLimitLeft( float a_fLeft, float a_fRight, float a_fUp, float a_fDown )
+	{
+		m_followLimitArray[ (int)eOBJECT_TYPE.eOT_LEFT_LOCATOR ] = new stFollowLimit( a_fLeft, a_fRight, a_fUp, a_fDown );
+	}
+
+	// 右目の追従時の可動範囲を設定する
+	public void SetFollowLimitRight( float a_fLeft, float a_fRight, float a_fUp, float a_fDown )
+	{
+		m_followLimitArray[ (int)eOBJECT_TYPE.eOT_RIGHT_LOCATOR ] = new stFollowLimit( a_fLeft, a_fRight, a_fUp, a_fDown );
+	}
+
+	// 左右目の追従時の可動範囲を設定する
+	public void SetFollowLimit( Vector4 a_LeftVal, Vector4 a_RightVal )
+	{
+		// Each vector holds the left, right, up and down angles of one eye, in that order.
+		SetFollowLimitLeft( a_LeftVal.x, a_LeftVal.y, a_LeftVal.z, a_LeftVal.w );
+		SetFollowLimitRight( a_RightVal.x, a_RightVal.y, a_RightVal.z, a_RightVal.w );
+	}
+
+	// 追従時の可動範囲を解除する
+	public void ClearFollowLimitLeft()
+	{
+		m_followLimitArray[ (int)eOBJECT_TYPE.eOT_LEFT_LOCATOR ] = null;
+	}
+
+	public void ClearFollowLimitRight()
+	{
+		m_followLimitArray[ (int)eOBJECT_TYPE.eOT_RIGHT_LOCATOR ] = null;
+	}
+
+	public void ClearFollowLimit()
+	{
+		ClearFollowLimitLeft();
+		ClearFollowLimitRight();
+	}
+
+	// a_limitがnullなら可動範囲の制限なし
+	Vector2 GetMoveValueFromObjectToFollowObject( int a_index, GameObject a_obj, stFollowLimit a_limit )
 	{
 		Vector2 vec;
 		vec = new Vector2();
@@ -452,6 +502,11 @@
 			float target_y = Vector2.Angle( new Vector2( focus.y, focus.z), new Vector2(front.y, front.z) );
 
 			Vector3 out_v = Vector3.Cross( focus, front);
+			if( a_limit != null )
+			{
+				// A negative y means the object is on the parent's right.
+				target_x = Mathf.Min( target_x, ( out_v.y < 0.0f ) ? a_limit.m_fRight : a_limit.m_fLeft );
+			}
 			// Example: 30 degrees gives 0.099 horizontal before the 0.01 scaling in the caller,
 			// with its sign set by the cross product's y.
 			hori = target_x * 0.0033f * Mathf.Sign( out_v.y );
@@ -462,6 +517,14 @@
 			focus.z = focus.z * Mathf.Sign( focus.z );
 			front.z = front.z * Mathf.Sign( front.z );
 			out_v = Vector3.Cross( focus, front);
+			if( a_limit != null )
+			{
+				// The first `target_y` is 180 degrees for a level object behind, which would pin
+				// the eye to a vertical limit, so the angle is measured again with the
+				// non-negative z. A negative x means the object is below.
+				target_y = Vector2.Angle( new Vector2( focus.y, focus.z), new Vector2(front.y, front.z) );
+				target_y = Mathf.Min( target_y, ( out_v.x < 0.0f ) ? a_limit.m_fDown : a_limit.m_fUp );
+			}
 			vert = target_y * -0.004f * Mathf.Sign( out_v.x);
 
 			vec.Set( hori, vert );
@@ -506,6 +569,26 @@
 		return new stTransitionPosInfoCustom();
 	}
 
+	/// <summary>
+	/// 追従時の可動範囲。The largest follow angle in each direction, in degrees.
+	/// </summary>
+	private class stFollowLimit
+	{
+		public float		m_fLeft;
+		public float		m_fRight;
+		public float		m_fUp;
+		public float		m_fDown;
+
+		public stFollowLimit( float a_fLeft, float a_fRight, float a_fUp, float a_fDown )
+		{
+			// A negative angle would turn the eye away from the object, so 0 is the smallest.
+			m_fLeft = Mathf.Clamp( a_fLeft, 0.0f, 180.0f );
+			m_fRight = Mathf.Clamp( a_fRight, 0.0f, 180.0f );
+			m_fUp = Mathf.Clamp( a_fUp, 0.0f, 180.0f );
+			m_fDown = Mathf.Clamp( a_fDown, 0.0f, 180.0f );
+		}
+	}
+
 	protected class stTransitionPosInfoCustom : stTransitionPosInfo
 	{
 		public bool			m_ExistTempVector;
